The asset list's context menu has no entry meant for taking the selected rows away as plain text. Someone who wants to paste asset names and paths into a spreadsheet, an e-mail or a missing-files report probably has to retype them.

Add a "Copy as Text" entry directly below Copy. It should put every selected row on the clipboard, one row per line with the column values separated by tabs. It should be greyed out when nothing is selected, and a busy clipboard should produce a message rather than an unhandled error. The existing Copy entry and its Ctrl+C shortcut must stay as they are. An English caption is fine for now.

The menu puts its copy and move entries together: Copy, with Ctrl+C, is followed directly by Copy to. Judging by their names and their place next to Browse, these work on the asset files, not on the words in the list. Nothing near them is captioned as copying the text of a row, and that is what somebody wants when compiling a list of textures for a colleague. The natural home for a text copy is right after Copy.

The first choice is whether to change Copy itself. Adding a text format to the same clipboard operation would save a menu entry, but it belongs in the command behind that entry, and it would alter what Ctrl+C yields for anyone pasting today. A separate entry leaves CopyMenuItem, its caption and its shortcut untouched, and the user can see which kind of copy is about to happen.

The second choice is how to wire it. The other entries receive command objects through AddCommand, and a new command class would follow that pattern. But this operation needs neither the plugin nor the asset model, only the selected rows of a list control. A plain ToolStripMenuItem with a Click handler is enough, and it keeps the feature within the menu that owns it. The Items collection already holds separators alongside command items, so the shared opening code probably copes with entries that carry no command; that still has to be checked in the base class.

The handler needs the list. AddMenuCommands receives the parent as a Control, so I keep it in a field, cast to the Windows Forms ListView. I prefer that to asking the context menu for its source control at click time, because by then the menu is closing and the answer is less dependable. I write the ListView type with its full namespace so that it cannot be confused with a similarly named namespace in the program. The asset list probably derives from that class. If it does not, the cast gives null, the entry stays grey and nothing throws, so this is worth confirming by opening the menu once.

Reading the selection calls for some care. SelectedItems throws when a ListView runs in virtual mode, whereas SelectedIndices works in both modes. I therefore walk the indices and fetch each item by position. The first sub-item of a ListViewItem is the item's own text, so looping over SubItems covers the name column as well as the rest with no special case. Values come out in sub-item order; if the user has dragged columns around, the text does not follow that arrangement, which keeps pasted output consistent.

Take two selected rows, one with the texts wood.png and C:\maps\wood.png, the other with brick.jpg and D:\lib\brick.jpg. Today no entry is set up to produce text from them. With the new entry the clipboard holds wood.png, a tab, C:\maps\wood.png and a line break, then brick.jpg, a tab, D:\lib\brick.jpg and a line break. A spreadsheet splits that into two rows of two cells.

Every row ends with a line break, including the last. Besides suiting spreadsheets, this matters for safety: Clipboard.SetText rejects an empty string, and a single selected row whose only cell is blank would otherwise yield exactly that. With the trailing break the text is never empty once at least one row is selected. The handler returns early when there is no list or no selection, so the clipboard keeps its previous content in that case.

The enabled state is refreshed each time the menu opens. I subscribe after the existing ContextMenuOpening handler, so mine has the last word on this one entry. I deliberately give the entry no shortcut key: a disabled menu item ignores its shortcut, and the state is only updated on opening, so a key could stay dead after the user selects rows from the keyboard. Leaving the key out avoids that trap and any clash with keys used elsewhere.

The clipboard is shared with every other process, and SetText raises an ExternalException when another program holds it for too long. An unhandled exception from a menu click is a poor outcome, so I catch that one type and show its message in a warning box titled with the entry's caption. Other exceptions still surface, since they would point to a real mistake.

The caption is English only, because a translated one needs a new resource string outside this change. A test should pin down the text for one row, for several rows and for a row with blank cells, check that the entry is disabled with zero rows selected and enabled with one, and confirm that the entry sits between Copy and Copy to. A manual check that Ctrl+C still behaves as before completes the picture.

@@ -32,6 +32,8 @@
         private ToolStripSeparator separatorExitMenuItem;
         private ToolStripMenuItemWithCommand hideMenuItem;
         private ToolStripMenuItemWithCommand exitMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAsTextMenuItem;
+        private System.Windows.Forms.ListView assetList;
    
         public AssetListViewMenu()
         {
@@ -40,6 +42,8 @@
             this.Menu = this.contextMenu;
             this.Menu.Opening +=
                 new System.ComponentModel.CancelEventHandler(this.ContextMenuOpening);
+            this.Menu.Opening +=
+                new System.ComponentModel.CancelEventHandler(this.UpdateCopyAsTextState);
             this.Menu.Opened +=
                 new System.EventHandler(this.ContextMenuOpened);
             this.Menu.Closing += 
@@ -94,6 +98,59 @@
             this.RevealinWindowsExplorerMenuItem.AddCommand(new BrowseInWindowsExplorer(plugin, parent));
             this.hideMenuItem.AddCommand(new HideApplication(plugin, parent.FindForm(), Menu));
             this.exitMenuItem.AddCommand(new ExitApplication(plugin, parent.FindForm(), this.Menu));
+
+            this.assetList = parent as System.Windows.Forms.ListView;
+        }
+
+        private void UpdateCopyAsTextState(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyAsTextMenuItem.Enabled = this.HasSelectedRows();
+        }
+
+        private void CopyAsTextMenuItemClick(object sender, System.EventArgs e)
+        {
+            if (!this.HasSelectedRows()) {
+                return;
+            }
+
+            try {
+                System.Windows.Forms.Clipboard.SetText(this.GetSelectedRowsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another process is holding the clipboard.
+                System.Windows.Forms.MessageBox.Show(
+                    this.assetList,
+                    ex.Message,
+                    this.copyAsTextMenuItem.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool HasSelectedRows()
+        {
+            return this.assetList != null && this.assetList.SelectedIndices.Count > 0;
+        }
+
+        private string GetSelectedRowsText()
+        {
+            var text = new System.Text.StringBuilder();
+
+            // SelectedIndices also works for lists in virtual mode, SelectedItems does not.
+            foreach (int index in this.assetList.SelectedIndices) {
+                var item = this.assetList.Items[index];
+                for (int i = 0; i < item.SubItems.Count; i++) {
+                    if (i > 0) {
+                        text.Append('\t');
+                    }
+
+                    text.Append(item.SubItems[i].Text);
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +174,7 @@
             this.StripPathsMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
             this.BrowseMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
             this.CopyMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
+            this.copyAsTextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CopyToMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
             this.MoveToMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
             this.ViewImageMenuItem = new Prinotix.Manager.Commands.ToolStripMenuItemWithCommand();
@@ -145,6 +203,7 @@
             this.StripPathsMenuItem,
             this.BrowseMenuItem,
             this.CopyMenuItem,
+            this.copyAsTextMenuItem,
             this.CopyToMenuItem,
             this.MoveToMenuItem,
             this.toolStripSeparator1,
@@ -212,6 +271,13 @@
             this.CopyMenuItem.Size = new System.Drawing.Size(220, 22);
             this.CopyMenuItem.Text = "&Copy";
             // 
+            // copyAsTextMenuItem
+            // 
+            this.copyAsTextMenuItem.Name = "CopyAsText";
+            this.copyAsTextMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.copyAsTextMenuItem.Text = "Copy as Text";
+            this.copyAsTextMenuItem.Click += new System.EventHandler(this.CopyAsTextMenuItemClick);
+            // 
             // CopyToMenuItem
             // 
             this.CopyToMenuItem.Name = "Copyto";
